SparseMatrix.UsedArea only ever grows. Setting a point back to 0 stores the zero, but the reported rectangle still covers that point, and once everything has been cleared the area is still not empty. Code that tests UsedArea for emptiness, or turns it into a sheet range, can then work on cells that hold nothing.

UsedArea should be the tight bounding box of the points that are non-zero at the time it is read, and empty when there are none. Matrices whose points are never reset to 0 must report the same area as today, and writing must stay cheap.

The setter stores the value and then, only when that value is non-zero, stretches _usedArea with Rectangle.Union so that it takes in the point. Nothing handles the opposite case. Writing 0 over a non-zero value changes the array and leaves the rectangle alone, so _usedArea really records every point that has ever been non-zero. The summary, "the points written non-zero", can be read that way, but for a matrix where 0 stands for nothing, a used area around zeros is not useful.

A small case shows it. With an area starting at (0, 0), I write 1 to (2, 3) and 1 to (10, 8). The box becomes X 2, Y 3, width 9, height 6, which is right. Now I write 0 to (10, 8). The present lines skip the union and UsedArea still says 2, 3, 9, 6, although only (2, 3) holds anything. After writing 0 to (2, 3) as well, the answer is still the same rectangle, and IsEmpty on it is false.

That matters because of how the property is consumed. The dependents collector checks UsedArea.IsEmpty and builds a FastRange from the rectangle, and the calc flow area copies it into its own UsedArea. A box that is too large means extra cells to go through, and one that should be empty defeats the check altogether. The calc flow side marks points through AddFlag, which ORs bits in and so can never turn a non-zero value into zero; it gets exactly the rectangle it gets now.

A union can be extended from one point, but it cannot be shrunk from one point: when a border point goes away, the new border depends on all the others. Measuring again inside the setter would be correct but would make clearing a block of points scan the storage once per point. Keeping counts per row and column would avoid the scan, at the price of bookkeeping on every write for a case that is probably rare. So I prefer to remember that the box may be too large and measure it when someone next asks for it.

Not every clear needs that. As long as the box is tight, each of its four sides has a non-zero point on it, and clearing a point strictly inside leaves those points in place. The setter therefore has to look at the previous value and at whether the point lies on the border. In the example, clearing an additional point at (5, 5) costs nothing, since 5 is neither 2 nor 10 across and neither 3 nor 8 down. Clearing (10, 8) hits Right - 1, so the box is marked stale, and the next read measures 2, 3, 1, 1. Clearing (2, 3) after that marks it again and the read gives Rectangle.Empty.

Once the box is stale it is no longer tight, but it still contains every non-zero point, and that is all I need. A later clear strictly inside it may miss the border test, which is harmless because the mark is already set. A later non-zero write still goes through the union, possibly with leftovers of the old box, and the measurement on the next read discards them. Writing 0 over 0 changes nothing and must not set the mark.

Measuring means walking the allocated arrays in _chunks and turning a chunk key and an index back into a sheet point. That has to be the exact inverse of ChunkKey and IndexInChunk, including the offset of _area. With 64 by 64 chunks and an area at the origin, the point (70, 3) has key (1, 0) and index 198; going back, 198 % 64 is 6 and 198 / 64 is 3, which gives (70, 3) again. Both the remainder and the row division use the chunk width, which is the thing to get right when a chunk is not square.

The property's summary has to change to speak of points whose value is non-zero. Its getter now writes two fields when the box is stale, so the first read after a border clear is no longer a pure read. If anything reads one matrix from several threads after clearing points, that would need checking; a matrix that only gathers flags never reaches that branch.

Tests should pin down clearing a corner, an inner point and the last remaining point, then writing again after everything is cleared, both with and without reading UsedArea in between. One case should use an area that does not start at the origin, non-square chunks and points in more than one chunk, so that a mistake in the inverse mapping shows up. A last one should confirm that a matrix with only non-zero writes reports the plain union of its points.

@@ -14,7 +14,9 @@
 	private readonly bool _ignoreOutside;
 	private readonly Size _chunk;
 	private readonly Dictionary<Point, int[]> _chunks = new();
+	// Always covers every non-zero point; it may be too large while _usedAreaStale is set.
 	private Rectangle _usedArea = Rectangle.Empty;
+	private bool _usedAreaStale;
 
 	/// <param name="area">The points the matrix holds.</param>
 	/// <param name="ignoreOutside">True: points outside the area read as 0 and writes to them are
@@ -45,9 +47,13 @@
 				values = new int[_chunk.Width * _chunk.Height];
 				_chunks.Add(key, values);
 			}
-			values[IndexInChunk(p)] = value;
+			var index = IndexInChunk(p);
+			var previous = values[index];
+			values[index] = value;
 			if (value != 0) {
 				_usedArea = _usedArea.IsEmpty ? new Rectangle(p, new Size(1, 1)) : Rectangle.Union(_usedArea, new Rectangle(p, new Size(1, 1)));
+			} else if (previous != 0 && OnUsedAreaBorder(p)) {
+				_usedAreaStale = true;
 			}
 		}
 	}
@@ -58,9 +64,17 @@
 	public void AddFlag(Point p, int flag) => this[p] = this[p] | flag;
 
 	/// <summary>
-	/// The bounding box of the points written non-zero; empty when there are none.
+	/// The bounding box of the points whose value is non-zero; empty when there are none.
 	/// </summary>
-	public Rectangle UsedArea => _usedArea;
+	public Rectangle UsedArea {
+		get {
+			if (_usedAreaStale) {
+				_usedArea = MeasureUsedArea();
+				_usedAreaStale = false;
+			}
+			return _usedArea;
+		}
+	}
 
 	private bool Inside(Point p) {
 		if (_area.Contains(p)) {
@@ -72,7 +86,33 @@
 		throw new ArgumentOutOfRangeException(nameof(p), $"The point {p} lies outside the matrix {_area}.");
 	}
 
+	// Clearing a point strictly inside the used area cannot shrink it.
+	private bool OnUsedAreaBorder(Point p) =>
+		p.X == _usedArea.Left || p.X == _usedArea.Right - 1 || p.Y == _usedArea.Top || p.Y == _usedArea.Bottom - 1;
+
 	private Point ChunkKey(Point p) => new((p.X - _area.X) / _chunk.Width, (p.Y - _area.Y) / _chunk.Height);
 
 	private int IndexInChunk(Point p) => (p.Y - _area.Y) % _chunk.Height * _chunk.Width + (p.X - _area.X) % _chunk.Width;
+
+	// The inverse of ChunkKey and IndexInChunk.
+	private Point PointAt(Point key, int index) =>
+		new(_area.X + key.X * _chunk.Width + index % _chunk.Width, _area.Y + key.Y * _chunk.Height + index / _chunk.Width);
+
+	private Rectangle MeasureUsedArea() {
+		int left = int.MaxValue, top = int.MaxValue;
+		int right = int.MinValue, bottom = int.MinValue;
+		foreach (var chunk in _chunks) {
+			for (var i = 0; i < chunk.Value.Length; i++) {
+				if (chunk.Value[i] == 0) {
+					continue;
+				}
+				var p = PointAt(chunk.Key, i);
+				left = Math.Min(left, p.X);
+				top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X);
+				bottom = Math.Max(bottom, p.Y);
+			}
+		}
+		return left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+	}
 }
